A malformed command line in the input script stops the host or makes it misbehave. A line with too few words ("hold d", "wait", "load") throws an index exception that ends the whole run, and "hold d" leaves d pressed on the way out. "wait abc" throws a format exception. "wait 1,5" silently waits 15 seconds. "wait Infinity" never returns.

Such a line should print a short message saying what was expected, do nothing, and let the script go on. Well-formed commands must behave exactly as today, with the same frame counts.

Run indexes into words without checking how many there are. Main only drops blank and comment-only lines, so a line like "load" reaches Run as a single word. Then words[1] throws IndexOutOfRangeException, which nothing catches, and the read loop in Main ends. The test helper builds words with a plain Split(' '), so a test gets the same exception. The failure does not point at the command that was malformed.

The hold case is worse. It splits words[1] and presses every key before it touches words[2]. So "hold d" presses d and then throws when it reads words[2], and the release loop never runs. Whatever runs next, in the same process or the same test fixture, would probably still see the key held. Validation therefore has to happen before anything is pressed, not just somewhere in the case.

Wait has its own problems. It calls double.Parse with the invariant culture but no explicit NumberStyles, and that overload accepts thousands separators. So "wait 1,5" parses as 15 and runs round(15 × 60) = 900 frames, when the author almost certainly meant one and a half seconds (90 frames). "wait abc" throws FormatException. "wait Infinity" parses to positive infinity, because that is the invariant culture's symbol. Math.Round keeps it infinite, so `i < Infinity` holds forever and the host never reads another line. NaN and negative values happen to give zero frames today, but only by accident of the comparison. Wait also recomputes the rounded product on every loop iteration, which is harmless but awkward once the value needs checking.

I want one small helper that checks the word count and prints a usage line. Each case calls it with its own minimum and usage text, taken from the command list in the summary. I use minimums rather than exact counts on purpose. The test helper splits on single spaces, so "wait 1 " with a trailing space yields an extra empty word, and an exact count would start rejecting lines that work today. For send the minimum is three words, because the path is everything between the command and the last word. For show it is two.

For the seconds, I split Wait in two. TryFrames parses and validates the text and returns the frame count. RunFrames just runs a given number of frames. This lets hold validate the seconds before pressing keys and only then run the frames, which a single Wait(string) cannot do without pressing first.

TryFrames uses double.TryParse with NumberStyles.Float, which rejects the thousands separator, so "1,5" fails. It refuses NaN, negatives, and any value whose frame count would exceed int.MaxValue. That last check also catches positive infinity, because ∞ × 60 is greater than int.MaxValue. Anything that passes has value × 60 at most int.MaxValue, so rounding cannot overflow the int cast. The rounding itself stays Math.Round, so "0.1" still gives 6 frames and "1.3" still gives 78, and existing scripts and tests keep their timings.

I considered wrapping Run in a try/catch in Main and printing the exception. That is less code, but it would also swallow real engine errors from RunFrame or LoadScene and hide them behind the same message. It would also not fix the stuck key in hold, nor the silent 15-second wait, since "1,5" parses without throwing. Checking the input where each command reads it is more precise.

One more hold edge: keys are split on '+' with empty entries removed, so "hold d+ 1" presses only d. A key string made only of pluses, such as "hold + 1", leaves no keys. It then prints "No key in: +" and does nothing, instead of calling Press with an empty name and running a second's worth of frames.

Example with the present lines: "wait 1,5" runs 900 frames, and "hold d" presses d and then throws. With the new lines, "wait 1,5" prints "Bad seconds: 1,5" and runs no frames. "hold d" prints "Usage: hold KEY[+KEY...] SECONDS", presses nothing, and the next line is read normally. "wait 0.1" runs 6 frames in both versions. "send Main Camera X" still finds "Main Camera". "send X" used to look up an empty path and print "Not found: "; now it prints the send usage, which says more.

Comments need to follow. The note in the hold case should say the seconds are checked first. The Wait comment moves to TryFrames and gains the rejection rules. The summary on Run should say that a short line or bad seconds prints a message and does nothing. For tests, I would pin: "hold d" leaves the keyboard untouched, "wait 1,5" and "wait Infinity" return without running frames, "load" with no scene does not throw, and "wait 1.3" still runs 78 frames.

@@ -29,38 +29,46 @@
     }
 
     /// <summary>hold KEY[+KEY...] SECONDS, press KEY, wait SECONDS, send PATH FUNCTION, show PATH,
-    /// load SCENE.</summary>
+    /// load SCENE. A line with too few words or bad SECONDS prints a message and does nothing.</summary>
     public static void Run(params string[] words)
     {
         switch (words[0])
         {
             case "hold":
                 // Every key is pressed before the wait and released after it, then one more frame
-                // runs: "hold d+leftShift 1" gives 60 frames with both held and one without.
-                var keys = words[1].Split('+');
+                // runs: "hold d+leftShift 1" gives 60 frames with both held and one without. The
+                // words and the seconds are checked first, so a bad line presses nothing.
+                if (!HasWords(words, 3, "hold KEY[+KEY...] SECONDS") || !TryFrames(words[2], out var holdFrames)) break;
+                var keys = words[1].Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+                if (keys.Length == 0) { Console.WriteLine("No key in: " + words[1]); break; }
                 foreach (var k in keys) Keyboard.current.Press(k);
-                Wait(words[2]);
+                RunFrames(holdFrames);
                 foreach (var k in keys) Keyboard.current.Release(k);
                 Engine.RunFrame();
                 break;
             case "press":
+                if (!HasWords(words, 2, "press KEY")) break;
                 Keyboard.current.Press(words[1]);
                 Engine.RunFrame();
                 Keyboard.current.Release(words[1]);
                 Engine.RunFrame();
                 break;
             case "wait":
-                Wait(words[1]);
+                if (HasWords(words, 2, "wait SECONDS") && TryFrames(words[1], out var frames)) RunFrames(frames);
                 break;
             case "send":
                 // The words between the command and the last one form the path, so "send Main
                 // Camera X" finds "Main Camera"; if Find returns null, no message is sent.
+                // Fewer than three words leave no path, so only the usage is printed.
+                if (!HasWords(words, 3, "send PATH FUNCTION")) break;
                 Find(string.Join(" ", words.Skip(1).Take(words.Length - 2)))?.SendMessage(words[words.Length - 1]);
                 break;
             case "show":
+                if (!HasWords(words, 2, "show PATH")) break;
                 Show(Find(string.Join(" ", words.Skip(1))));
                 break;
             case "load":
+                if (!HasWords(words, 2, "load SCENE")) break;
                 Engine.LoadScene(words[1]);
                 break;
             default:
@@ -69,11 +77,33 @@
         }
     }
 
-    static void Wait(string seconds)
+    static bool HasWords(string[] words, int count, string usage)
     {
-        // Parsed with the invariant culture, so "0.1" reads the same everywhere; the count is
-        // round(seconds × 60): "wait 0.1" runs 6 frames, "wait 1.3" runs 78.
-        for (int i = 0; i < Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) * 60); i++) Engine.RunFrame();
+        if (words.Length >= count) return true;
+        Console.WriteLine("Usage: " + usage);
+        return false;
+    }
+
+    static bool TryFrames(string seconds, out int frames)
+    {
+        // Parsed with the invariant culture and no thousands separator, so "0.1" reads the same
+        // everywhere and "1,5" is refused instead of read as 15; the count is round(seconds × 60):
+        // "wait 0.1" runs 6 frames, "wait 1.3" runs 78. NaN, negative values and any count beyond
+        // int.MaxValue, infinity included, are refused as well.
+        frames = 0;
+        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || double.IsNaN(value) || value < 0 || value * 60 > int.MaxValue)
+        {
+            Console.WriteLine("Bad seconds: " + seconds);
+            return false;
+        }
+        frames = (int)Math.Round(value * 60);
+        return true;
+    }
+
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.RunFrame();
     }
 
     /// <summary>A root object that is active, then its children by path, inactive ones too.</summary>
